Descriptors for unsigned integers whose minimum or maximum refers to another value cannot be given a step width when they are created. CreateWithReferencedMinMaxValue, CreateWithReferencedMaxValue and CreateWithReferencedMinValue always produce a StepWidth of 0, so a value that moves in steps of 5 loses that fact as soon as one limit is referenced. All three should accept an optional step width, and it should end up on the descriptor and in its JSON when it is not 0. Existing calls without a step width must keep compiling and keep giving 0. The comments should describe the new behaviour.

The gap sits in the three private constructors for referenced bounds. Each one hands its id, bounds and default to the base class and has an empty body, so StepWidth keeps the ulong default of 0. The comment above them says so openly: they never set StepWidth, and descriptors built by the Create methods keep 0. The Create methods have no parameter for a step either, so a caller has nowhere to state one while building the descriptor.

Nothing about a referenced bound justifies this. The step width is a plain number on the descriptor, and whether the maximum is 100 or is taken from another value by id has no bearing on whether the value moves in steps of 5. The header comment presents the type as having an optional step width without any exception for referenced bounds. The omission therefore looks like an oversight in the construction path, not a rule of the model.

There is a way around it, which is to assign StepWidth after the descriptor exists. Two of the REST converters do assign StepWidth on a descriptor they already hold, probably for this kind of case, though I would have to check that before simplifying anything there. An assignment afterwards is easy to forget, and forgetting it fails quietly: the descriptor is valid, it just reports 0. Taking the step in the Create call puts it beside the other facts about the value.

I want an optional last parameter, stepWidth, with a default of 0 on each of the three Create methods. The converters already pass a step width as the last argument to the public constructors, so the same position here is what a caller would expect. A second set of overloads would also work, but it would give three more public methods that differ only by one number, and a plain default says the same thing in less space.

On the private constructors I make stepWidth required. Their only callers are the Create methods, so a default there would help nobody and would allow a Create method to accept a step and then fail to forward it without the compiler objecting. With a required parameter that mistake does not build. The comment above the constructors should carry that reason, because its present text becomes false the moment the bodies assign StepWidth.

Take CreateWithReferencedMaxValue with id "speed", minimum 10, maximum id "maxSpeed" and default 50. Today that gives a descriptor with StepWidth 0, and adding a fifth argument of 5 does not compile. Afterwards the four-argument call binds stepWidth to 0, the constructor assigns 0, and the outcome is the same as before. The call with 5 at the end gives the same bounds and default, with StepWidth 5.

The other two forms follow the same pattern. CreateWithReferencedMinMaxValue with "lo", "hi", a default of 20 and a step of 10 passes both ids on and ends with StepWidth 10. CreateWithReferencedMinValue with "lo", a maximum of 200, a default of 20 and a step of 10 does likewise. In all three the arguments given to the base constructor do not change, so the handling of ids, fixed bounds and the default is untouched by this.

Overload selection deserves a moment, since the constructors share a name and differ mostly by where a string stands. The three private signatures have string and string, ulong and string, or string and ulong in the second and third positions. Adding one ulong at the end of each keeps those positions as they are, and there is no implicit conversion between string and ulong. Each Create method passes typed parameters, not bare literals, so each call still resolves to exactly one constructor.

Serialization needs no new attribute. StepWidth already carries a default value of 0UL and a JsonIgnore condition of WhenWritingDefault, so a step of 0 stays out of the written JSON and any other step is written. For callers who keep the four-argument calls, the step contributes nothing to the JSON, as before. For those who pass a step, the JSON gains a property that the format already has, so the stored shape is not extended. The comment on the property is a good place to say that this holds for referenced bounds too.

I do not validate the step against the range. With a referenced bound the limit is only an id when the descriptor is built, so there is no number to compare with, and checking only the side that happens to be fixed would give uneven behaviour between the three methods. The value is stored as given. I would rather state that in the documentation of each method than leave a reader to wonder whether a step wider than the eventual range is rejected.

One small hazard is that defaultValue and stepWidth are neighbours of the same type, so swapping them compiles. In the call above, 5 and 50 in the wrong order would give a default of 5 and a step of 50. Distinct parameter names let a caller write stepWidth: 5, and documenting the parameter makes its place clear. Moving it elsewhere in the list would break positional calls that exist today, which is worse than this risk.

On compatibility, source that calls the methods with four arguments keeps compiling, because the new parameter has a default. Two narrower cases differ: an assembly compiled against the old signatures has to be rebuilt, and code that turns one of these methods into a four-argument delegate would need a lambda. Both are probably irrelevant in a program that is built as a whole, but a search for such delegate use is cheap and worth doing.

A test should pin down each Create method twice, once without a step and once with a non-zero one, and check StepWidth together with the bounds and the default, so that a mix-up between adjacent arguments shows. Using different numbers for default and step, such as 50 and 5, matters for that. One more case should serialize a referenced-bound descriptor with step 5 and find the step in the JSON, then do it with 0 and find it absent. Reading the first document back and getting 5 would round it off.

@@ -2,8 +2,8 @@
  * Describes an unsigned 64-bit integer value with zero decimals and an optional step width. As in
  * the selection descriptor, min and max can each be fixed or reference another value by id. The
  * private constructors for referenced bounds are reached only through the three static Create
- * methods. The numeric getters convert a fixed bound to double for callers that treat every
- * descriptor as a number.
+ * methods, which take an optional step width like the public constructors. The numeric getters
+ * convert a fixed bound to double for callers that treat every descriptor as a number.
  */
 using System.ComponentModel;
 using System.Text.Json.Serialization;
@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// 0 is the default, and WhenWritingDefault leaves it out of written JSON.
+    /// 0 is the default, and WhenWritingDefault leaves it out of written JSON. Any other step width
+    /// is written, no matter whether the bounds are fixed or reference other values.
     /// </summary>
     [DefaultValue(0UL)]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
@@ -51,53 +52,90 @@
     }
 
     /// <summary>
-    /// The referenced-bound constructors never set StepWidth, so descriptors built by the Create
-    /// methods keep 0.
+    /// The referenced-bound constructors require stepWidth instead of defaulting it, so a Create
+    /// method cannot forget to pass it on. The default of 0 belongs to the Create methods.
     /// </summary>
-    private UnsignedIntValueDescriptor(string id, string? minValueId, string? maxValueId, ulong defaultValue) :
+    private UnsignedIntValueDescriptor(string id,
+                                       string? minValueId,
+                                       string? maxValueId,
+                                       ulong defaultValue,
+                                       ulong stepWidth) :
         base(id, minValueId, maxValueId, defaultValue)
     {
+        StepWidth = stepWidth;
     }
 
-    private UnsignedIntValueDescriptor(string id, ulong minValue, string? maxValueId, ulong defaultValue) :
+    private UnsignedIntValueDescriptor(string id,
+                                       ulong minValue,
+                                       string? maxValueId,
+                                       ulong defaultValue,
+                                       ulong stepWidth) :
         base(id, minValue, maxValueId, defaultValue)
     {
+        StepWidth = stepWidth;
     }
 
-    private UnsignedIntValueDescriptor(string id, string? minValueId, ulong maxValue, ulong defaultValue) :
+    private UnsignedIntValueDescriptor(string id,
+                                       string? minValueId,
+                                       ulong maxValue,
+                                       ulong defaultValue,
+                                       ulong stepWidth) :
         base(id, minValueId, maxValue, defaultValue)
     {
+        StepWidth = stepWidth;
     }
 
 
     /// <summary>
-    /// Both limits follow other values by id, while the default stays a fixed number.
+    /// Both limits follow other values by id, while the default and the step width stay fixed
+    /// numbers.
     /// </summary>
+    /// <param name="stepWidth">
+    /// Stored as given. It is not checked against the limits, because they are only known by id
+    /// here. 0 means that no step width is specified.
+    /// </param>
     public static UnsignedIntValueDescriptor CreateWithReferencedMinMaxValue(
         string id,
         string minValueId,
         string maxValueId,
-        ulong defaultValue)
+        ulong defaultValue,
+        ulong stepWidth = 0)
     {
-        return new UnsignedIntValueDescriptor(id, minValueId, maxValueId, defaultValue);
+        return new UnsignedIntValueDescriptor(id, minValueId, maxValueId, defaultValue, stepWidth);
     }
 
+    /// <summary>
+    /// Only the maximum follows another value by id. The minimum, the default and the step width
+    /// are fixed numbers.
+    /// </summary>
+    /// <param name="stepWidth">
+    /// Stored as given and not checked against the limits. 0 means that no step width is specified.
+    /// </param>
     public static UnsignedIntValueDescriptor CreateWithReferencedMaxValue(
         string id,
         ulong minValue,
         string maxValueId,
-        ulong defaultValue)
+        ulong defaultValue,
+        ulong stepWidth = 0)
     {
-        return new UnsignedIntValueDescriptor(id, minValue, maxValueId, defaultValue);
+        return new UnsignedIntValueDescriptor(id, minValue, maxValueId, defaultValue, stepWidth);
     }
 
+    /// <summary>
+    /// Only the minimum follows another value by id. The maximum, the default and the step width
+    /// are fixed numbers.
+    /// </summary>
+    /// <param name="stepWidth">
+    /// Stored as given and not checked against the limits. 0 means that no step width is specified.
+    /// </param>
     public static UnsignedIntValueDescriptor CreateWithReferencedMinValue(
         string id,
         string minValueId,
         ulong maxValue,
-        ulong defaultValue)
+        ulong defaultValue,
+        ulong stepWidth = 0)
     {
-        return new UnsignedIntValueDescriptor(id, minValueId, maxValue, defaultValue);
+        return new UnsignedIntValueDescriptor(id, minValueId, maxValue, defaultValue, stepWidth);
     }
 
 
